The printed chart of accounts is hard to read away from the screen. No title heads the page, nothing says which column is the code and which the description, and pages carry a date but no number, so loose sheets cannot be put back in order. The line meant to give the total of records never prints.

Each page should open with the report title, show column headings directly above the accounts and carry its page number with the page count. The end of the report should state how many accounts it lists. Creating the report stays as it is.

The report prints each account as a detail line with two labels, bound in order to the first columns of the table handed in. The comment in DataBinding says what they are: the code and the description. The rest of the layout does very little to explain those lines, and that is the gap I want to close.

Three bands are involved. PageHeader is set up with a height of 20F and a name, and nothing is placed in it, so the top of each page is a blank strip. GroupHeaderRepetido is in the same state, although it has RepeatEveryPage set to true, which is just what a row of headings wants. PageFooter holds only xrPageInfoData and lblTituloRodape, so there is no page number among its controls.

The fourth gap is the total. lblTotalGeral has its wording ready, "Total Geral: [no_total_geral] Registro(s)", but Visible is false, so it never prints. Simply making it visible is not enough: the bracketed name looks like a field to be taken from the data, and nothing in DataBinding supplies it. Whether the table ever has a column of that name is doubtful, and if it lacks one the reader would get a broken line instead of a number.

For the headings I have two candidate bands. PageHeader is the obvious one, but other group headers probably print between it and the first account on the opening page, which would leave the headings floating away from the column they describe. GroupHeaderRepetido sets no Level, so it should sit innermost, right above the details, and it already repeats on every page. The headings therefore go there, and PageHeader gets the title instead.

The headings are two bold labels, "Código" and "Descrição", with a thin gray line under them. Their horizontal positions, 6F and 107F, are chosen to line up with the two detail labels. They use the shared style estiloPadrao, and because that style brings its own font, each heading sets StylePriority.UseFont to false so the bold one wins. The labels end at about 18F and the line takes the last 2F, so the band keeps its height of 20F.

The title goes in PageHeader as a centred bold label reading "Plano de Contas". At 12 points it does not sit comfortably in a 20F band, so the band grows to 30F. This has a consequence: each page has 10F less for accounts, so a long chart may break at slightly different rows than it does today. I accept that, since the page breaks carry no meaning of their own.

The page number belongs in PageFooter, next to the date. XRPageInfo is already the control used for the date, and the same control offers NumberOfTotal, so I add a second one with the format "Página {0} de {1}". It starts at 283.5F and is 200F wide, so it ends at 483.5F, well clear of the date, which starts at 630F. It should also clear the title on the left of the footer, which is worth a look on a printed sheet.

For the total I considered a report summary on the label, counting the bound rows as they print. That would work, but it needs a binding, a summary object and a format string to produce one number that the table already knows. Since DataBinding receives the table, I set the text of lblTotalGeral there. The constructor always passes through that method, so the bracketed wording in the layout is replaced before anything prints, and it can stay as the label's design-time text.

Which number to use deserves some care. Rows.Count also counts rows marked as deleted and takes no notice of a filter on the table. A control bound to a DataTable normally reads it through DefaultView, so I use DefaultView.Count, which should agree with the lines on the paper. The count is taken when the report is built, so a table changed between construction and printing would leave it stale. The program builds the report from a table and hands that same table on in one expression, so this probably does not arise.

Take a table with 42 accounts that spreads over three pages. Under the present lines the second page has a blank strip at the top, accounts without headings and a footer with no page number, and the report ends without any total. Under the new lines that second page opens with "Plano de Contas", shows "Código" and "Descrição" above its first account and reads "Página 2 de 3" at the foot, and the closing band says "Total Geral: 42 Registro(s)".

A second case shows why the view matters. If a table holds 45 rows and three are marked as deleted but not yet accepted, Rows.Count gives 45 while DefaultView.Count gives 42. The report would most likely print 42 lines, so 45 would contradict the page above it. An empty table gives "Total Geral: 0 Registro(s)" if such a report is printed at all, which is a truthful line and needs no special branch.

The closing band also has to make room. GroupFooterFim is 20F high, and the total label is placed below the end-of-report label, so it would run past the bottom of the band. I raise the height to 40F so that both fit by design and do not depend on the band stretching itself. I also drop the Visible assignment, since a control is visible by default and the label has no reason to be hidden any more.

Nothing changes for whoever creates the report. The constructor still takes a single data table, DataBinding and DataBindingControl keep their signatures, and the two detail labels are still bound from column 0. The new labels are added to other bands and not to Detail.Controls. That matters because DataBindingControl binds the labels it finds in the collection in order, and an extra label there would take a data column.

A test should build the report with a small table and check the text of the total, once with plain rows and once with a deleted row, so that the choice of DefaultView is pinned down. It should also check that the two detail labels are still bound to the first and second columns. The layout itself is best judged in a preview that runs past one page: headings over their columns, title and headings repeated on page two, the page number apart from its neighbours, and the total under the closing line.

@@ -36,6 +36,11 @@
         private DevExpress.XtraReports.UI.XRLabel lblColuna7;
         private DevExpress.XtraReports.UI.XRLabel lblColuna67;
         private DevExpress.XtraReports.UI.XRLabel lblColuna1;
+        private DevExpress.XtraReports.UI.XRLabel lblTituloRelatorio;
+        private DevExpress.XtraReports.UI.XRLabel lblTituloCodigo;
+        private DevExpress.XtraReports.UI.XRLabel lblTituloDescricao;
+        private DevExpress.XtraReports.UI.XRLine lineTitulos;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfoNumero;
 
         private System.ComponentModel.Container components = null;
         public rpt_plano_contas(System.Data.DataTable dtb_plano_contas) {
@@ -53,6 +58,8 @@
             // Each account prints on a detail line: its code and its description.
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lblColuna20, this.lblColuna7 });
             DataBindingControl(this.Detail.Controls, dtb_binding, 0);
+            // The closing band tells how many accounts the report lists.
+            this.lblTotalGeral.Text = "Total Geral: " + dtb_binding.DefaultView.Count + " Registro(s)";
         }
 
         public void DataBindingControl(DevExpress.XtraReports.UI.XRControlCollection xr_control, System.Data.DataTable dtb_binding, int int_coluna) {
@@ -98,22 +105,49 @@
             this.lblColuna7 = new DevExpress.XtraReports.UI.XRLabel();
             this.lblColuna67 = new DevExpress.XtraReports.UI.XRLabel();
             this.lblColuna1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTituloRelatorio = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTituloCodigo = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTituloDescricao = new DevExpress.XtraReports.UI.XRLabel();
+            this.lineTitulos = new DevExpress.XtraReports.UI.XRLine();
+            this.xrPageInfoNumero = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // Detail
             this.Detail.Expanded = false;
             this.Detail.HeightF = 20F;
             this.Detail.Name = "Detail";
             // PageHeader
+            this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTituloRelatorio});
             this.PageHeader.Expanded = false;
-            this.PageHeader.HeightF = 20F;
+            this.PageHeader.HeightF = 30F;
             this.PageHeader.Name = "PageHeader";
+            // lblTituloRelatorio
+            this.lblTituloRelatorio.CanGrow = false;
+            this.lblTituloRelatorio.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTituloRelatorio.LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F);
+            this.lblTituloRelatorio.Name = "lblTituloRelatorio";
+            this.lblTituloRelatorio.SizeF = new System.Drawing.SizeF(767F, 24F);
+            this.lblTituloRelatorio.StyleName = "estiloPadrao";
+            this.lblTituloRelatorio.StylePriority.UseFont = false;
+            this.lblTituloRelatorio.Text = "Plano de Contas";
+            this.lblTituloRelatorio.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // PageFooter
             this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrPageInfoData,
+            this.xrPageInfoNumero,
             this.lblTituloRodape});
             this.PageFooter.Expanded = false;
             this.PageFooter.HeightF = 39F;
             this.PageFooter.Name = "PageFooter";
+            // xrPageInfoNumero
+            this.xrPageInfoNumero.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.xrPageInfoNumero.LocationFloat = new DevExpress.Utils.PointFloat(283.5F, 10.00016F);
+            this.xrPageInfoNumero.Name = "xrPageInfoNumero";
+            this.xrPageInfoNumero.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfoNumero.SizeF = new System.Drawing.SizeF(200F, 19.96333F);
+            this.xrPageInfoNumero.StyleName = "estiloPadrao";
+            this.xrPageInfoNumero.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrPageInfoNumero.TextFormatString = "Página {0} de {1}";
             // xrPageInfoData
             this.xrPageInfoData.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.xrPageInfoData.LocationFloat = new DevExpress.Utils.PointFloat(630F, 10.00016F);
@@ -131,10 +165,42 @@
             this.lblTituloRodape.Text = "Plano de Contas";
             this.lblTituloRodape.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // GroupHeaderRepetido
+            this.GroupHeaderRepetido.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTituloCodigo,
+            this.lblTituloDescricao,
+            this.lineTitulos});
             this.GroupHeaderRepetido.Expanded = false;
             this.GroupHeaderRepetido.HeightF = 20F;
             this.GroupHeaderRepetido.Name = "GroupHeaderRepetido";
             this.GroupHeaderRepetido.RepeatEveryPage = true;
+            // lblTituloCodigo
+            this.lblTituloCodigo.CanGrow = false;
+            this.lblTituloCodigo.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTituloCodigo.LocationFloat = new DevExpress.Utils.PointFloat(6F, 1.999969F);
+            this.lblTituloCodigo.Name = "lblTituloCodigo";
+            this.lblTituloCodigo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 100F);
+            this.lblTituloCodigo.SizeF = new System.Drawing.SizeF(70F, 16F);
+            this.lblTituloCodigo.StyleName = "estiloPadrao";
+            this.lblTituloCodigo.StylePriority.UseFont = false;
+            this.lblTituloCodigo.Text = "Código";
+            this.lblTituloCodigo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // lblTituloDescricao
+            this.lblTituloDescricao.CanGrow = false;
+            this.lblTituloDescricao.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTituloDescricao.LocationFloat = new DevExpress.Utils.PointFloat(107F, 1.999969F);
+            this.lblTituloDescricao.Name = "lblTituloDescricao";
+            this.lblTituloDescricao.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 100F);
+            this.lblTituloDescricao.SizeF = new System.Drawing.SizeF(329F, 16F);
+            this.lblTituloDescricao.StyleName = "estiloPadrao";
+            this.lblTituloDescricao.StylePriority.UseFont = false;
+            this.lblTituloDescricao.Text = "Descrição";
+            this.lblTituloDescricao.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // lineTitulos
+            this.lineTitulos.ForeColor = System.Drawing.Color.Gray;
+            this.lineTitulos.LocationFloat = new DevExpress.Utils.PointFloat(0F, 18F);
+            this.lineTitulos.Name = "lineTitulos";
+            this.lineTitulos.SizeF = new System.Drawing.SizeF(767F, 2F);
+            this.lineTitulos.StylePriority.UseForeColor = false;
             // ReportFooter
             this.ReportFooter.Expanded = false;
             this.ReportFooter.HeightF = 20F;
@@ -185,7 +251,7 @@
             this.lblFimRelatorio,
             this.lblTotalGeral});
             this.GroupFooterFim.Expanded = false;
-            this.GroupFooterFim.HeightF = 20F;
+            this.GroupFooterFim.HeightF = 40F;
             this.GroupFooterFim.Level = 4;
             this.GroupFooterFim.Name = "GroupFooterFim";
             // lblFimRelatorio
@@ -210,7 +276,6 @@
             this.lblTotalGeral.StylePriority.UseFont = false;
             this.lblTotalGeral.Text = "Total Geral: [no_total_geral] Registro(s)";
             this.lblTotalGeral.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            this.lblTotalGeral.Visible = false;
             // topMarginBand
             this.topMarginBand.Expanded = false;
             this.topMarginBand.HeightF = 0F;
